The content panel tests share one panel and one ever-growing record of activations, and several checks can pass without the step under test having done anything. Following a link and going forward are never checked for activation, and the reload check does not prove that the panel was rebuilt. Make each selection and history step prove that it activated the right module and item itself, and cover choosing an item after going back. Require a reload to give a new panel with the same agendas and favourites, and every agenda to carry its item. Keep all existing checks.

The history test asks one question about activation, after showing 11006 and after going back: what is the last activation in CoreCalls? LastActivation searches the whole record for the last entry named ActivateModule and returns it. It cannot say when that entry was written, and that is the root of the weakness. The record is shared, so an entry left by an earlier step, or by another test, answers just as well as a fresh one.

A concrete run shows it. Showing item 11006 records an activation with 11006. Suppose the link to AboutBox.10002 then moves the selection but records nothing, and the back button also moves the selection but records nothing. The last activation is still the one from the first step, so the present check after back reads 11006 and passes, although two steps in a row have activated nothing.

If I count the activations before a step and look only at those that come after, the same run fails at the link. With one entry before the step and one after it, the slice is empty and NotEmpty reports it. In a healthy run the count goes from one to at least two, and the last new entry must hold AboutBoxId and 10002. The old question was about the state of a record; the new one is about what a step did.

The present lines are also uneven in what they ask. After the link only the selection is compared, and after forward only the selection and the disabled button. So a link that activates nothing goes unnoticed on its own, and so does a forward click. The header says that selecting an item activates its module, so I want the same three facts after every step: the module id, the item id and the selected node. One helper that takes the step as an Action keeps them together and cannot forget one.

I considered clearing CoreCalls before each step instead. That changes a record that belongs to the fixture, and other tests in the Designer collection probably read it too. Counting only reads it, needs nothing from the collection beyond what the LINQ query there already uses, and leaves every entry in place. I also do not demand exactly one new activation: nothing in these tests promises that, and the last new one is what the existing check is about.

The stricter question brings one trap. If the shared panel already has 11006 selected when the history test starts, showing 11006 again may raise no selection change and so no activation. Today an old entry would hide that. I therefore show 10002 first, without checking it, so that moving to 11006 is a real change whatever ran before. The extra visit sits before 11006 in the history, so one step back from the link still lands on 11006.

The buttons deserve a look at their state before the first click. PerformClick on a disabled button does nothing, so a wrongly disabled back button would show up only as a wrong selection. Asserting that back is enabled and forward is disabled right after the link gives a clearer failure, and it makes the later enabled forward button a change rather than a state that might have held all along.

One history case is absent: choosing an item from the middle of the history. Going 11006, 10002, back leaves 10002 ahead and forward enabled. Choosing 10002 directly at that point is a new visit, so it should be the newest entry and forward should be disabled. That follows from the rule the existing comment gives, that nothing lies ahead of the newest entry. I leave open whether the replaced entry is dropped from the list, because the present checks do not say, and a guess would pin behaviour that nobody has stated.

The favourites test has a similar blind spot. It disposes the module instance, reads the stored string and asks ShownPanel for a panel again. The comment says that a new one is built, but nothing checks it. If disposal stored the ids and yet left the old control hosted, the same list view with the same Statistics entry would satisfy the last assertion, and loading from the config would never have run. NotSame between the panel before and after closes that.

A rebuilt panel should also show the same agendas. I take an outline before the dispose and compare it afterwards. Each line of it is the node's level as tabs followed by its trimmed text, in the order parent then children, which is enough to describe the shape. I trim because the test of the loaded modules already trims the top-level texts, so padding there is evidently not part of the agenda's name. Comparing the outline with itself over time avoids claiming anything new about which children the other groups have.

The tree test checks texts but not what stands behind them. Selected casts the node's Tag to TreeItemInfo, and the activation checks rely on that item as well. So I walk all nodes and require a TreeItemInfo in each Tag, and I require the Statistics node to carry 11006. That number is already the one the favourites test expects in the config, so it ties the visible name to the id used elsewhere.

The search results test compares only how many favourites there are. With Statistics pinned beforehand, a click that wrongly swapped it for another entry would leave the count at one and pass. Comparing the texts gives one array holding Statistics against one holding something else, and fails. With no favourites the comparison is between two empty arrays, which still catches an unwanted addition. I do not pin anything first, because pinning an item twice has no stated outcome and could disturb the favourites test, depending on the order.

Reading the favourites now happens in four places, so it gets a small helper that returns the texts, and the history buttons get one because two tests use them. The exact-list assertions for the favourites stay as they are, and the stored value is still compared in between. The old assertions on the selection and on the activated item keep their expected values inside the shared check. The walk over the nodes needs System.Collections.Generic for its return type.

What still has to be confirmed by running is that a link and the forward button really record an activation for 10002. The class header and the back check both suggest it, and if it does not happen, that is a finding about the panel rather than a reason to ask less. The header comment also gains a sentence on counting only the activations of the step itself, since anyone adding a case to this shared panel needs to know why the record is sliced.

@@ -4,9 +4,11 @@
  * so tests reuse and change the same panel. The tests check the tree built from the loaded
  * modules, and that selecting an item activates its module as recorded in the fixture's CoreCalls.
  * They also check history back and forward, favourites surviving a dispose and reload through
- * SQLConfig, and pinning with no search result selected.
+ * SQLConfig, and pinning with no search result selected. The panel and CoreCalls are shared, so
+ * an activation counts only when the step under test recorded it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Quaretix.InShop.DatabaseLayer;
@@ -54,17 +56,57 @@
 			return (TreeView)panel.Controls.Find("tvModules", true).Single();
 		}
 
+		/// <summary>The nodes with everything below them, each parent before its children.</summary>
+		private static IEnumerable<TreeNode> AllNodes(TreeNodeCollection nodes)
+		{
+			return nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(AllNodes(n.Nodes)));
+		}
+
+		/// <summary>The texts of the whole agenda tree, indented by level.</summary>
+		private static string[] Outline(Control panel)
+		{
+			return AllNodes(Tree(panel).Nodes).Select(n => new string('\t', n.Level) + n.Text.Trim()).ToArray();
+		}
+
+		private static string[] FavouriteTexts(Control panel)
+		{
+			ListView favourites = (ListView)panel.Controls.Find("ltvFavorite", true).Single();
+			return favourites.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+		}
+
+		private static Button FindButton(Control panel, string name)
+		{
+			return (Button)panel.Controls.Find(name, true).Single();
+		}
+
 		private static string Selected(Control panel)
 		{
 			// Each node's Tag holds its TreeItemInfo; this throws when no node is selected.
 			return ((TreeItemInfo)Tree(panel).SelectedNode.Tag).ItemID.ToString();
 		}
 
-		private object[] LastActivation()
-		{
-			// Each recorded call is an array of name, module id and tree item; Last throws if no
-			// activation was recorded.
-			return designer.CoreCalls.Last(c => (string)c[0] == "ActivateModule");
+		private void ShowItem(int itemId)
+		{
+			designer.Manager.InvokeModuleMethod("ContentPanel", "ShowTreeItem", AboutBoxId, itemId);
+		}
+
+		/// <summary>Runs the step and checks that it selects the item of AboutBox and activates the module with it.</summary>
+		private void AssertActivates(Control panel, int itemId, Action step)
+		{
+			// Only what the step itself records counts, not an activation left by an earlier one.
+			int before = Activations().Length;
+			step();
+			object[][] recorded = Activations().Skip(before).ToArray();
+			Assert.NotEmpty(recorded);
+			Assert.Equal(AboutBoxId, recorded.Last()[1]);
+			Assert.Equal(itemId, ((TreeItemInfo)recorded.Last()[2]).ItemID);
+			Assert.Equal(itemId.ToString(), Selected(panel));
+		}
+
+		private object[][] Activations()
+		{
+			// Each recorded call is an array of name, module id and tree item.
+			return designer.CoreCalls.Where(c => (string)c[0] == "ActivateModule").ToArray();
 		}
 
 		[Fact]
@@ -85,44 +127,58 @@
 			Assert.Equal(new[] { "Price lists" }, tree.Nodes[1].Nodes[7].Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray());
 			Assert.Equal(new[] { "Payment methods", "Delivery methods" }, tree.Nodes[1].Nodes[8].Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray());
 			Assert.Equal(new[] { "Processing reasons of personal data" }, tree.Nodes[1].Nodes[9].Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray());
+			// Selecting and pinning rely on the item behind the node, so no node may lack one.
+			Assert.All(AllNodes(tree.Nodes), n => Assert.IsAssignableFrom<TreeItemInfo>(n.Tag));
+			Assert.Equal(11006, ((TreeItemInfo)tree.Nodes[0].Nodes[0].Tag).ItemID);
 		}
 
 		[Fact]
 		public void SelectionActivatesTheOwningModuleAndHistoryGoesBackAndForward()
 		{
 			Control panel = ShownPanel();
-			// Showing item 11006 of the module selects it and activates the module with that tree
-			// item.
-			designer.Manager.InvokeModuleMethod("ContentPanel", "ShowTreeItem", AboutBoxId, 11006);
-			Assert.Equal(AboutBoxId, LastActivation()[1]);
-			Assert.Equal(11006, ((TreeItemInfo)LastActivation()[2]).ItemID);
+			// The shared panel may already have 11006 selected; coming from another item makes
+			// showing it a real change.
+			ShowItem(10002);
+			AssertActivates(panel, 11006, () => ShowItem(11006));
 
 			// a link names the module and the item (here by its number)
-			designer.Manager.InterModuleMethodInvoker.FollowLink("AboutBox.10002");
-			Assert.Equal("10002", Selected(panel));
-
-			Button back = (Button)panel.Controls.Find("btnHistoryBack", true).Single();
-			Button forward = (Button)panel.Controls.Find("btnHistoryForward", true).Single();
+			AssertActivates(panel, 10002, () => designer.Manager.InterModuleMethodInvoker.FollowLink("AboutBox.10002"));
+
+			Button back = FindButton(panel, "btnHistoryBack");
+			Button forward = FindButton(panel, "btnHistoryForward");
+			Assert.True(back.Enabled);
+			Assert.False(forward.Enabled);
 			// Back goes to 11006 and activates it again; forward becomes enabled because a later
 			// entry exists.
-			back.PerformClick();
-			Assert.Equal("11006", Selected(panel));
-			Assert.Equal(11006, ((TreeItemInfo)LastActivation()[2]).ItemID);
+			AssertActivates(panel, 11006, back.PerformClick);
 			Assert.True(forward.Enabled);
-			forward.PerformClick();
-			Assert.Equal("10002", Selected(panel));
+			AssertActivates(panel, 10002, forward.PerformClick);
 			// At the newest entry there is nothing ahead, so forward is disabled.
 			Assert.False(forward.Enabled);
 		}
 
 		[Fact]
+		public void SelectionAfterGoingBackLeavesNothingAhead()
+		{
+			Control panel = ShownPanel();
+			Button forward = FindButton(panel, "btnHistoryForward");
+			ShowItem(11006);
+			ShowItem(10002);
+			AssertActivates(panel, 11006, FindButton(panel, "btnHistoryBack").PerformClick);
+			Assert.True(forward.Enabled);
+			// Chosen directly, 10002 is a new visit and so the newest entry.
+			AssertActivates(panel, 10002, () => ShowItem(10002));
+			Assert.False(forward.Enabled);
+		}
+
+		[Fact]
 		public void FavouritesAreKeptInSqlConfigForTheNextStart()
 		{
 			Control panel = ShownPanel();
 			TreeNode statistics = Tree(panel).Nodes[0].Nodes[0];
+			string[] outline = Outline(panel);
 			statistics.ContextMenu.MenuItems[0].PerformClick();   // pin to favourites
-			ListView favourites = (ListView)panel.Controls.Find("ltvFavorite", true).Single();
-			Assert.Equal(new[] { "Statistics" }, favourites.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
+			Assert.Equal(new[] { "Statistics" }, FavouriteTexts(panel));
 
 			// Disposing the module instance lets it store its favourites; ApplyChanges writes the
 			// config before it is read back.
@@ -135,23 +191,25 @@
 
 			// The disposed instance is not hosted any more, so ShownPanel builds a new one, which
 			// loads the stored favourites.
-			favourites = (ListView)ShownPanel().Controls.Find("ltvFavorite", true).Single();
-			Assert.Equal(new[] { "Statistics" }, favourites.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
+			Control reloaded = ShownPanel();
+			// The old control would still list the favourite without loading anything.
+			Assert.NotSame(panel, reloaded);
+			Assert.Equal(new[] { "Statistics" }, FavouriteTexts(reloaded));
+			Assert.Equal(outline, Outline(reloaded));
 		}
 
 		[Fact]
 		public void PinInTheSearchResultsWithNothingSelectedLeavesTheFavourites()
 		{
 			Control panel = ShownPanel();
-			ListView favourites = (ListView)panel.Controls.Find("ltvFavorite", true).Single();
-			// Counted first, because earlier tests may have already pinned items to the shared
+			// Listed first, because earlier tests may have already pinned items to the shared
 			// panel.
-			int pinned = favourites.Items.Count;
+			string[] pinned = FavouriteTexts(panel);
 			ListView results = (ListView)panel.Controls.Find("ltvResult", true).Single();
 			// Precondition: no search result is selected.
 			Assert.Empty(results.SelectedItems);
 			results.ContextMenu.MenuItems[0].PerformClick();   // pin to favourites
-			Assert.Equal(pinned, favourites.Items.Count);
+			Assert.Equal(pinned, FavouriteTexts(panel));
 		}
 	}
 }
